A free/busy change notification identifies what changed through a single general identifier, which may be a folder or an item. Code that needs to know which one it received has to test the runtime type and cast. If a notification carries both identifiers, only the one read last survives and the other is silently lost. Callers should be able to ask the event directly for its folder identifier and its item identifier, getting null for whichever was not sent. The existing general identifier must keep returning exactly what it returns today, so that current callers are unaffected.

The event currently keeps its target in one field, freeBusyViewId, typed as the general Id. The branch for a FolderId child assigns a new FolderId to it, and the branch for an ItemId child assigns a new ItemId to the same field. The comment on the field admits the consequence: if both appear, the one read last wins. The only public route to that value is the Id property, which returns the field as it stands.

There are two weaknesses here. The everyday one is that the parser knows exactly which kind of identifier it has just read, because it matched the element name, yet it hands that knowledge on only as the runtime type of an object. A consumer who wants to fetch the changed item has to write a type test and a cast to recover it. The rarer one is real loss: the second assignment overwrites the first, and nothing on the event records that another identifier was ever there.

I want the event to answer both questions directly, so I give it a FolderId property and an ItemId property, each backed by its own field. Naming a property after its type is already the habit in this class, since Id is declared as public Id Id, and it matches the element names the parser looks for. C# resolves new FolderId(...) as a type even when a property of that name is in scope, so the construction in the two branches is not disturbed.

The obvious alternative is to derive both properties from freeBusyViewId with an as cast and add no fields at all. That would be shorter, and it would serve the single-identifier case perfectly well. It would not help when both children are present, though, because the earlier object is gone by the time the property is read. Storing each kind where it is recognised fixes both weaknesses for the price of two references. A flag or enumeration saying which kind arrived has the same blind spot, and it would still leave the caller to do the cast.

I also considered dropping freeBusyViewId and having Id pick one of the two new fields. That forces a choice of precedence, whereas today's answer depends on the order of reading. Preferring the item would change the result for an event that lists the item first and the folder second. Keeping the general field and assigning it in both branches preserves the order rule without any extra bookkeeping, so Id behaves as it does now in every case.

Take an event with just an ItemId child whose identifier is "item-1". Under the present lines Id returns an ItemId object, and the caller has to discover its type. Under the new lines Id returns that same kind of object, ItemId returns the very same instance, and FolderId is null. Only one object is constructed from the reader in either version. That matters because the constructor consumes the reader, so building a second one for the second field would probably start from the wrong position.

Now take an event with a FolderId child for "folder-1" followed by an ItemId child for "item-1". At present Id ends up as the item and "folder-1" cannot be reached. Afterwards Id is still the item, FolderId holds "folder-1" and ItemId holds "item-1". With the children reversed, Id is the folder both before and after, and the two new properties give the same pair as before. If one kind is repeated, its property keeps the last one read, which follows the rule the general field already has.

An event with neither child leaves all three references null, which is already the answer Id gives. Null is therefore the natural signal for "not sent", and I state it in the comments on the new properties so that nobody expects an exception or an empty object. Notification builds these events by passing a reader to the constructor. That signature does not move, so the construction there needs no attention.

Some comments have to follow the behaviour. The file header says each recognised child sets one field, which stops being true for the two identifier children, so it needs an exception for them. The summary on Parse should mention the double storage too, since a maintainer could otherwise take the second assignment for a leftover. The comment on freeBusyViewId stays correct as written. The class itself deserves a short summary that explains how the general and the specific identifiers relate.

A test should feed the parser four small events: folder only, item only, folder then item, and item then folder. For the single cases it should check that the matching property is the same instance as Id and that the other is null. For the mixed cases it should check that both properties are filled and that Id follows the child read last. The two orders are the important pair, because they would catch anyone who later replaces the general field with a fixed preference.

@@ -1,12 +1,17 @@
 /*
  * Fills a free/busy change notification from a reader placed inside the event element. Each
- * recognised child sets one field, and the reader is left on the event's closing tag.
+ * recognised child sets one field, except that a FolderId or ItemId child sets both the general
+ * identifier and the one for its own kind. The reader is left on the event's closing tag.
  */
 using System;
 using System.Xml;
 
 namespace Independentsoft.Exchange
 {
+	/// <summary>
+	/// Reports a free/busy change on a folder or an item. Id gives the affected object whichever
+	/// kind it is, while FolderId and ItemId give it by kind.
+	/// </summary>
 	public class FreeBusyChangedEvent : Event
 	{
 		/// <summary>
@@ -17,6 +22,14 @@
 		/// Holds either a FolderId or an ItemId. If both appear, the one read last wins.
 		/// </summary>
 		private Id freeBusyViewId;
+		/// <summary>
+		/// The last FolderId child read. Stays null when there is none.
+		/// </summary>
+		private FolderId folderId;
+		/// <summary>
+		/// The last ItemId child read. Stays null when there is none.
+		/// </summary>
+		private ItemId itemId;
 		private FolderId parentFolderId;
 
 		public FreeBusyChangedEvent()
@@ -31,7 +44,9 @@
 		/// <summary>
 		/// Checks each node against the types namespace. Watermark is stored through the base-class
 		/// setter. The loop needs a FreeBusyChangedEvent end tag or an empty element to stop, so it
-		/// will keep reading past the event if that tag is missing.
+		/// will keep reading past the event if that tag is missing. A FolderId or ItemId child is
+		/// stored twice, once by kind and once as the general identifier, so that neither is lost
+		/// when both appear.
 		/// </summary>
 		private void Parse(XmlTextReader reader)
 		{
@@ -50,11 +65,13 @@
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "FolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					freeBusyViewId = new FolderId(reader, "FolderId");
+					folderId = new FolderId(reader, "FolderId");
+					freeBusyViewId = folderId;
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "ItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					freeBusyViewId = new ItemId(reader, "ItemId");
+					itemId = new ItemId(reader, "ItemId");
+					freeBusyViewId = itemId;
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "ParentFolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
@@ -77,6 +94,26 @@
 			get { return timeStamp; }
 		}
 
+		/// <summary>
+		/// The folder whose free/busy view changed, or null when the event has no FolderId child.
+		/// </summary>
+		public FolderId FolderId
+		{
+			get { return folderId; }
+		}
+
+		/// <summary>
+		/// The item whose free/busy view changed, or null when the event has no ItemId child.
+		/// </summary>
+		public ItemId ItemId
+		{
+			get { return itemId; }
+		}
+
+		/// <summary>
+		/// The affected folder or item, whichever was sent. If both were sent, this is the one read
+		/// last; use FolderId and ItemId to get each of them.
+		/// </summary>
 		public Id Id
 		{
 			get { return freeBusyViewId; }
